A panel shrunk to a few pixels, for example to act as a separator, draws its border wrongly. At one pixel high or wide, opposite edges land on the same pixels, so a dotted border can turn into a solid line depending on whether the length is odd or even. At up to four pixels, a double border covers the whole thickness and the fill disappears. Very thin panels should keep a dotted border dotted, and a double border should fall back to a single line on sides where no fill would remain. Larger panels and the Border value itself must stay as they are.

The border painter places its lines by fixed offsets from the panel's size: top on row 0, right at Width - 1, bottom at Height - 1, left on column 0. A double border repeats each selected side one pixel further in, at row 1, Width - 2, Height - 2 and column 1. Each side is tested against m_Border alone. Nothing asks whether the opposite side, or its inner line, already occupies the same pixels. That holds up for a 200×96 panel, which is the size the comments reason about, but not for a panel a few pixels thick.

The clearest failure is a dotted border on a panel 200 wide and 1 high with all sides selected. Top runs from (0, 0) to (200, 0), so its dots start at the left and fall on even columns. Bottom runs the other way, from (199, 0) to (0, 0), because Height - 1 is also 0. Its dots start at column 199 and fall on odd columns. The two patterns fill each other's gaps, and the row comes out as a solid line.

What makes this awkward to notice is that it depends on parity. With a width of 199, the bottom line starts at column 198, its dots fall on even columns as well, and the row still looks dotted. A panel that is resized with its form would therefore flip between dotted and solid as its width changes by one pixel. The same happens to left and right on a panel one pixel wide, since they too are drawn in opposite directions over column 0.

The double style fails differently. Take 200×3 with top and bottom selected. The outer lines are on rows 0 and 2, and both inner lines are on row 1, so all three rows carry the border colour and none of the fill survives. At height 4 the rows are 0, 1, 2 and 3, again everything. A single selected side has the same problem at height 2, where top alone covers rows 0 and 1. At height 1 the inner lines sit at rows 1 and -1, outside the panel altogether.

I want two rules. First, when opposite sides share the only row or column, draw just one of them. Second, draw the inner line of a double border only if at least one row or column of fill is left between the lines on that axis. For the first rule I keep top over bottom and left over right. Either choice would work, because the pixels are the same; what matters is that only one dash pattern lands on them.

For the second rule the arithmetic is short: each selected side on an axis takes two pixels when doubled, so the extent has to be larger than two for one side and larger than four for both. With 200×3 the test is 3 > 4, which fails, so rows 0 and 2 keep the border colour and row 1 shows the fill. With 200×5 the test is 5 > 4, so rows 0, 1, 3 and 4 are drawn exactly as today and row 2 is fill. Top alone at height 3 also passes, since 3 > 2.

I decide this per axis rather than for the panel as a whole. A 200×3 strip has plenty of room across its width, so its left and right edges can stay doubled while top and bottom go single. Switching the whole border to single would be simpler to describe, but it would take the second line away from sides that have no conflict. The cost is that a low strip may have thicker ends than its long edges, which seems an honest result for that shape.

Another option is to draw top and bottom in the same direction so their dots coincide. That would hide the dotted problem at a height of 1, but it would also move the dots of the bottom edge on ordinary panels whenever the width is even, and it does nothing for the double style. Clamping the inner coordinates into the panel is no better: at height 3 both inner lines are already inside the bounds and still hide the fill. Choosing which sides to draw addresses both cases and leaves every coordinate alone.

The selection must not be written back to m_Border. A panel that is collapsed and later enlarged has to get its full border again, and reading the Border property must return what was assigned. So I compute a local set of outer sides just before creating the pen, and derive the inner sides from it inside the double branch. The sides are flag values already combined and tested with bitwise operators here, so clearing one with a mask fits the existing code, and clearing a side that was never selected has no effect.

Some limits remain. A panel two pixels high with top and bottom selected still has no room for fill, because even single lines take both rows; dropping a side the user asked for would be worse. On a panel one pixel high, the right side still runs from (199, 0) to (199, 0), so it can contribute at most the end pixel, which is not enough to turn the row solid. Where doubling is skipped, the user will see a thinner border than before, and that is the intended difference.

The comments need to follow. The one on m_Border says each side is tested on its own, and the one in the double branch says every selected side gets a second line; both stop being true for thin panels. The Border property should say that the stored value is kept even when fewer lines are drawn, since that is where a user of the control would look.

A test can paint the panel into a bitmap with distinct fill and border colours and read pixels back. It should pin the dotted row at 200×1 to having gaps between its end pixels, and the double border at heights 3 and 4 to showing fill between the outer rows, away from the side edges. Height 5 with both sides and height 3 with top alone should keep their second lines, which fixes the comparison at its boundary. The same cases turned sideways cover the width, and a last check confirms that Border is unchanged after painting a one-pixel panel.

@@ -42,8 +42,9 @@
 		/// </summary>
 		private ContainerPanelStyle m_Style = new ContainerPanelStyle();
 		/// <summary>
-		/// A flag combination. PaintBorder tests each side on its own, so any subset of edges can
-		/// be drawn.
+		/// A flag combination, so any subset of edges can be selected. PaintBorder may draw fewer
+		/// lines than selected on a panel that is only a few pixels thick, but it never changes
+		/// this value, so the full border returns when the panel grows.
 		/// </summary>
 		private ContainerPanelBorder m_Border = ContainerPanelBorder.Right | ContainerPanelBorder.Left | ContainerPanelBorder.Bottom | ContainerPanelBorder.Top;
 		/// <summary>
@@ -116,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// PaintBorder
+		/// Draws the selected edges. Lines that would coincide with the opposite edge, or that
+		/// would leave no fill visible between a double border, are left out.
 		/// </summary>
 		/// <param name="graphics"></param>
 		private void PaintBorder(Graphics graphics)
@@ -131,6 +133,7 @@
 			// Only the color is taken from the shared FormManagerStyle. Whether a border appears,
 			// and whether it is dotted or double, is still decided by m_Style.
 			if (FormManagerStyle != null) penColor = FormManagerStyle.BorderColor;
+			ContainerPanelBorder outerSides = GetOuterSides();
 			Pen borderPen = new Pen(penColor);
 			if (m_Style.BorderStyle == BorderStyle.Dotted)
 				borderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -138,25 +141,27 @@
 			// Lines sit on the outermost pixels. For a 200×96 panel: top from (0,0) to (200,0),
 			// right at x=199, bottom at y=95, left at x=0. The right and bottom edges use Width-1
 			// and Height-1 because pixel coordinates end one short of the size.
-			if ((m_Border & ContainerPanelBorder.Top)==ContainerPanelBorder.Top)
+			if ((outerSides & ContainerPanelBorder.Top)==ContainerPanelBorder.Top)
 				graphics.DrawLine(borderPen, 0, 0, Width, 0);
-			if ((m_Border & ContainerPanelBorder.Right)==ContainerPanelBorder.Right)
+			if ((outerSides & ContainerPanelBorder.Right)==ContainerPanelBorder.Right)
 				graphics.DrawLine(borderPen, Width - 1, 0, Width - 1, Height-1);
-			if ((m_Border & ContainerPanelBorder.Bottom)==ContainerPanelBorder.Bottom)
+			if ((outerSides & ContainerPanelBorder.Bottom)==ContainerPanelBorder.Bottom)
 				graphics.DrawLine(borderPen, Width - 1, Height - 1, 0, Height - 1);
-			if ((m_Border & ContainerPanelBorder.Left)==ContainerPanelBorder.Left)
+			if ((outerSides & ContainerPanelBorder.Left)==ContainerPanelBorder.Left)
 				graphics.DrawLine(borderPen, 0, Height - 1, 0, 0);
-			// Double adds a second line one pixel inward on each selected side. For 200×96 these
-			// are y=1, x=198, y=94 and x=1. The pen is not dotted here, so both lines are solid.
+			// Double adds a second line one pixel inward on each selected side that has room for
+			// it. For 200×96 these are y=1, x=198, y=94 and x=1. The pen is not dotted here, so
+			// both lines are solid.
 			if(m_Style.BorderStyle == BorderStyle.Double)
 			{
-				if ((m_Border & ContainerPanelBorder.Top)==ContainerPanelBorder.Top)
+				ContainerPanelBorder innerSides = GetInnerSides(outerSides);
+				if ((innerSides & ContainerPanelBorder.Top)==ContainerPanelBorder.Top)
 					graphics.DrawLine(borderPen, 0, 1, Width, 1);
-				if ((m_Border & ContainerPanelBorder.Right)==ContainerPanelBorder.Right)
+				if ((innerSides & ContainerPanelBorder.Right)==ContainerPanelBorder.Right)
 					graphics.DrawLine(borderPen, Width - 2, 0, Width - 2, Height-1);
-				if ((m_Border & ContainerPanelBorder.Bottom)==ContainerPanelBorder.Bottom)
+				if ((innerSides & ContainerPanelBorder.Bottom)==ContainerPanelBorder.Bottom)
 					graphics.DrawLine(borderPen, Width - 1, Height - 2, 0, Height - 2);
-				if ((m_Border & ContainerPanelBorder.Left)==ContainerPanelBorder.Left)
+				if ((innerSides & ContainerPanelBorder.Left)==ContainerPanelBorder.Left)
 					graphics.DrawLine(borderPen, 1, Height - 1, 1, 0);
 			}
 			borderPen.Dispose();
@@ -165,6 +170,45 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the selected sides, keeping only one of two opposite sides that share the same
+		/// single row or column. They are drawn in opposite directions, so drawing both could
+		/// fill the gaps of a dotted line.
+		/// </summary>
+		private ContainerPanelBorder GetOuterSides()
+		{
+			ContainerPanelBorder sides = m_Border;
+			if (Height == 1 && (sides & ContainerPanelBorder.Top)==ContainerPanelBorder.Top)
+				sides &= ~ContainerPanelBorder.Bottom;
+			if (Width == 1 && (sides & ContainerPanelBorder.Left)==ContainerPanelBorder.Left)
+				sides &= ~ContainerPanelBorder.Right;
+			return sides;
+		}
+
+		/// <summary>
+		/// Returns the sides on which a double border can draw its second line.
+		/// </summary>
+		private ContainerPanelBorder GetInnerSides(ContainerPanelBorder sides)
+		{
+			if (!HasInnerRoom(sides, ContainerPanelBorder.Top, ContainerPanelBorder.Bottom, Height))
+				sides &= ~(ContainerPanelBorder.Top | ContainerPanelBorder.Bottom);
+			if (!HasInnerRoom(sides, ContainerPanelBorder.Left, ContainerPanelBorder.Right, Width))
+				sides &= ~(ContainerPanelBorder.Left | ContainerPanelBorder.Right);
+			return sides;
+		}
+
+		/// <summary>
+		/// True if at least one pixel of fill remains along the extent when each selected side of
+		/// the pair takes two pixels.
+		/// </summary>
+		private static bool HasInnerRoom(ContainerPanelBorder sides, ContainerPanelBorder first, ContainerPanelBorder second, int extent)
+		{
+			int covered = 0;
+			if ((sides & first)==first) covered += 2;
+			if ((sides & second)==second) covered += 2;
+			return extent > covered;
+		}
 
 		/// <summary>
 		/// Event Handler for OnInvalidateStyle
@@ -227,7 +271,8 @@
 		}
 		
 		/// <summary>
-		/// Border
+		/// The selected edges. The value is kept as assigned, even while the panel is too thin to
+		/// draw every line of it.
 		/// </summary>
 		[Category("Appearance"),
 		Description("Gets or sets the Border of the control."),
